Loading a card today is all-or-nothing at the first problem. In the setup resources, one client, field, chemical or operator that fails to import drops every resource after it on that card, with a single log entry. In the data files, one file whose read throws stops the remaining files. It also stops the setup resources and finalization of the summary. A card with one damaged entry should still yield everything else on it. Each failure should be logged against its card or file. The reader should report failures rather than throw, and should always finalize the summary.

The folder reader does two jobs in `ReadFiles`. It reads every selected `JDFile`, and in the "JaldaVik" context it calls `ReadResources` for each card model. `ReadResources` wraps everything in one try/catch: boundary processing, `SetupStream.Import()`, and then the eight loops over clients, farms, fields, chemicals, fertilizers, products, product mixes and operators. Any exception anywhere in that block goes to the single catch. That catch logs one message with `StatusCode.Error`, "Resource File" and the card path, and the finally then releases the stream.

That granularity is too coarse for what the method does. Boundary processing and `Import()` really are all-or-nothing. If either fails there is no setup to walk, so one log entry for the whole card is right. The loops are different. Each iteration turns one independent setup record into a summary object. A single malformed field, such as a boundary the lookup chokes on or a record with a bad value, has nothing to do with the chemicals or operators on the same card. Yet today that one field takes down the remaining fields and all five categories that come after fields in the loop order. The user gets one error and a silently incomplete summary.

Take a concrete card. It has one client, one farm, three fields, two chemicals and one operator, and `GetOrCreateField` throws on the second field. Under the present lines the summary ends up with the client, the farm and field one. There is one "Resource File" error, and field three, both chemicals and the operator are missing. Under the new lines the summary gets the client, the farm, fields one and three, both chemicals and the operator. There is still exactly one "Resource File" error for the card, and it belongs to field two.

`ReadFiles` has the same weakness, and its comment admits it: an exception thrown by `Read` is not caught, so it stops the remaining files and skips `FinalizeSummary`. The caller builds the reader, adds a log file and a card model, and then calls `ReadFiles`. When the log file's `Read` throws, the resources on the card are never looked at and the summary is never finalized. So one bad log costs the user the clients, farms, fields and products that were perfectly readable. Suppose there are two selected files and the first throws. Today the exception leaves `ReadFiles`, the second file and the resources are never read, and `FinalizeSummary` never runs. Afterwards the first file's error is logged, the second file and the resources are read, the summary is finalized, and the method returns true because something did get read.

I put the isolation around each unit of work rather than around each category. A try/catch per loop would still let one bad field cost the other fields. A try/catch per record is the only level that matches "one bad entry costs only that entry". For the resources, eight copies of the same try/catch would bury the loops. So I add a small private static helper that takes the card model, the summary and an `Action`. It runs the action and logs any exception exactly as the existing catch does: `StatusCode.Error`, "Resource File" and `jdModel.SetupStream.CardPath`. Each loop body becomes a lambda such as `() => fmSummary.GetOrCreateField(field, multiPolygonLookUp)`. An expression lambda over a method call converts to `Action` whether or not the `GetOrCreate…` methods return something, so the helper needs no assumptions about their return types. The lambdas run immediately inside the iteration, so capturing the loop variable is safe.

I deliberately keep the log arguments identical to the current catch. The card-level message and the new per-resource messages both come out as "Resource File" with the card path. Anything downstream that groups or filters on that text keeps working, and the only difference a reader of the log sees is that there may now be several entries per card instead of at most one.

The outer try/catch/finally stays. It still catches failures of `ProcessBoundaries` and `Import()`, it still logs them the same way, and the finally still releases the setup stream on every path. Releasing now also happens after a card where some resources failed and the rest succeeded, which is what the existing finally comment already promises. I update the comments so the outer catch is described as covering only boundary processing and the import. I also pull `jdModel.SetupStream.Setup` into a local after `Import()` so the loops read more cleanly. It is read once, after the import, which is the same moment the loops first touched it before.

In `ReadFiles`, each selected file's `Read` goes into its own try/catch. A failure is logged through `summary.AddLogMessage` with `StatusCode.Error`, the label "Data File" and the file's `Name`. That is the same call shape the resource catch already uses, with the file name standing where the card path stands. `readSomething` is set only after `Read` returns, so a file that throws does not count as read. If every selected file fails and there are no resources, the method returns false. The comment about uncaught exceptions becomes false, so I rewrite it to describe the new contract. The comment above `FinalizeSummary` becomes more accurate than before, because finalization now really does run after the files and resources in every case.

This is a behaviour change for callers. An exception from a file's `Read` no longer reaches the code that called `ReadFiles`. It shows up as an error entry in the summary, like resource failures already do. The task states this outcome explicitly, because a caller that relied on catching the exception would now have to look at the summary's log instead. Exceptions from `JDSensorHelper.ResetSensors()` or from `FinalizeSummary` itself are not wrapped and still propagate as before.

A partial import stays in the summary. If `Read` added some operations before throwing, or `GetOrCreateField` created a client and farm before failing on the boundary, those objects remain. That already happens today for everything imported before the failing point, so I am not introducing partial state, only no longer discarding what follows it. Ordering is unchanged: clients, then farms, fields, chemicals, fertilizers, products, product mixes and operators, and files before resources. Fields whose client or farm failed on its own can still create it, as the existing comment says, so a failed client does not doom its fields.

Catching `Exception` broadly matches the existing catch in `ReadResources`, and the file already treats every exception from a card as something to log. I do not narrow it, because that would change which resource failures are reported now. I also leave the "JaldaVik" context check and the rule that every card model counts as read alone, since neither is part of this problem.

Tests should pin down several things. A card whose second field throws still yields the first and third fields and every chemical, fertilizer, product, product mix and operator, with exactly one "Resource File" error. A card whose `Import()` throws yields nothing, logs one error and still has its stream released. A reader with two selected files where the first throws reads the second, loads the resources, calls `FinalizeSummary` once and returns true. A reader whose only file throws and which has no card models returns false, finalizes the summary and does not throw.

@@ -86,14 +86,23 @@
             JDSensorHelper.ResetSensors();
 
             bool readSomething = false;
-            // Only selected files are read. An exception thrown by Read is not caught here, so it
-            // stops the remaining files and skips FinalizeSummary.
+            // Only selected files are read. A file whose Read throws is logged under its name and
+            // does not count as read. The remaining files and the setup resources are still read
+            // and the summary is still finalized. Whatever the failing file added before it threw
+            // stays in the summary.
             foreach (JDFile file in Files)
             {
                 if (file.IsSelected)
                 {
-                    file.Read(summary);
-                    readSomething = true;
+                    try
+                    {
+                        file.Read(summary);
+                        readSomething = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        summary.AddLogMessage(ex, StatusCode.Error, "Data File", file.Name);
+                    }
                 }
             }
 
@@ -117,6 +126,11 @@
         }
 
 
+        /// <summary>
+        /// Imports the clients, farms, fields, chemicals, fertilizers, products, product mixes and
+        /// operators of one card's setup stream into the summary. A resource that fails to import
+        /// is logged against the card and skipped. The remaining resources are still imported.
+        /// </summary>
         public void ReadResources(RcdCardModel jdModel, Summary fmSummary)
         {
             // A missing model or setup stream is skipped silently and nothing is logged.
@@ -125,68 +139,89 @@
             try
             {
                 // Boundaries are gathered before the setup stream is imported. Each field then
-                // looks up its boundary in this table.
+                // looks up its boundary in this table. A failure here or in Import leaves nothing
+                // to read, so it ends the card and is logged once by the catch below.
                 var multiPolygonLookUp = JDHelper.ProcessBoundaries(jdModel);
 
                 jdModel.SetupStream.Import();
-
-                // Clients and farms are created before fields. Fields can still create missing
-                // clients and farms themselves.
-                foreach (var client in jdModel.SetupStream.Setup.Clients)
-                {
-                    fmSummary.GetOrCreateClient(client);
-                }
-
-                foreach (var farm in jdModel.SetupStream.Setup.Farms)
-                {
-                    fmSummary.GetOrCreateFarm(farm);
+                var setup = jdModel.SetupStream.Setup;
+
+                // From here on every resource is imported on its own, so one bad entry costs only
+                // that entry. Clients and farms are created before fields. Fields can still create
+                // missing clients and farms themselves.
+                foreach (var client in setup.Clients)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateClient(client));
+                }
+
+                foreach (var farm in setup.Farms)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateFarm(farm));
                 }
 
                 //Fields - Also creates clients, farms, and adds boundaries.
-                foreach (var field in jdModel.SetupStream.Setup.Fields)
-                {
-                    fmSummary.GetOrCreateField(field, multiPolygonLookUp);
+                foreach (var field in setup.Fields)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateField(field, multiPolygonLookUp));
                 }
 
                 //Chemicals - are added as Products here
-                foreach (var chemical in jdModel.SetupStream.Setup.Chemicals)
-                {
-                    fmSummary.GetOrCreateChemicalAsProduct(chemical);
+                foreach (var chemical in setup.Chemicals)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateChemicalAsProduct(chemical));
                 }
 
                 //Fertilizers - are added as Products here
-                foreach (var fertilizer in jdModel.SetupStream.Setup.Fertilizers)
-                {
-                    fmSummary.GetOrCreateFertilizer(fertilizer);
+                foreach (var fertilizer in setup.Fertilizers)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateFertilizer(fertilizer));
                 }
 
                 //Products
-                foreach (var prod in jdModel.SetupStream.Setup.Products)
-                {
-                    fmSummary.GetOrCreateProduct(prod);
+                foreach (var prod in setup.Products)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateProduct(prod));
                 }
 
                 //Product Mixes (Used to be called "Tank Mixes")
-                foreach (var tankMix in jdModel.SetupStream.Setup.ProductMixes)
-                {
-                    fmSummary.GetOrCreateTankMix(tankMix);
+                foreach (var tankMix in setup.ProductMixes)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateTankMix(tankMix));
                 }
 
                 //Operator part of the setup. 
-                foreach (var op in jdModel.SetupStream.Setup.Operators)
-                {
-                    fmSummary.GetOrCreateOperator(op);
+                foreach (var op in setup.Operators)
+                {
+                    TryImportResource(jdModel, fmSummary, () => fmSummary.GetOrCreateOperator(op));
                 }
             }
             catch (Exception ex)
             {
+                // Only boundary processing and the import of the setup stream end up here. Failures
+                // of single resources are logged by TryImportResource and do not stop the card.
                 fmSummary.AddLogMessage(ex, StatusCode.Error, "Resource File", jdModel.SetupStream.CardPath);
             }
             finally
             {
-                // The setup stream is released on every path out of the try, whether it succeeded
-                // or failed.
+                // The setup stream is released on every path out of the try, whether it succeeded,
+                // failed, or succeeded for some resources only.
                 jdModel.SetupStream.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the import of a single setup resource. A failure is logged against the card the
+        /// resource came from and swallowed, so the caller can go on with the next resource.
+        /// </summary>
+        private static void TryImportResource(RcdCardModel jdModel, Summary fmSummary, Action import)
+        {
+            try
+            {
+                import();
+            }
+            catch (Exception ex)
+            {
+                fmSummary.AddLogMessage(ex, StatusCode.Error, "Resource File", jdModel.SetupStream.CardPath);
             }
         }
     }
